The menu repeats the same high-fps bookkeeping three times: the fade in Hide and the two star scale tweens in the reveal coroutine each build a sender key, push a high-fps request and pop it in the tween's OnKill. Each copy spells out its key twice or keeps it in a temporary. This bookkeeping should live in one place, so that a push can never be left without its matching pop. Keys and timings stay as they are.

Three tweens in this menu need the frame rate raised while they run. Each does it by hand. Hide pushes GetType().Name + "_Hide", starts the mainContent fade, and in OnKill pops a key built again from the same concatenation. CoAnimations does the same twice with the local variables sender1 and sender2, for the suffixes "_EventStarShow" and "_EventStarNormalizeScale". The pattern is the same each time: build the key from the type name and a suffix, push it, attach a pop to the tween's OnKill. Only the suffix and the tween differ. If the two strings in Hide ever drift apart, the request is never released, and nothing in the code guards against that.

I want one private generic helper. It takes the suffix and the tween, builds the key once, pushes it, attaches the pop in OnKill and returns the tween. DOTween's OnKill extension is generic over Tween and returns the same type, so a `where T : Tween` constraint keeps the caller's tween type. The Hide chain, which sets OnComplete first, can be passed straight in. I considered a helper taking only a key, with the caller still writing OnKill. That still leaves the pop at every call site, so it does not fix the pairing problem. Passing the tween lets the helper own both ends.

The lasting explanation, that OnKill runs both when the tween completes and when it is killed early, moves from Hide onto the helper, because that is now where the release happens. The comment about each star tween having its own key stays true: the helper still builds distinct keys from distinct suffixes. One small difference is ordering. The tween is now created just before the push, where the push used to come first. Both happen in the same call on the same frame, and DOTween does not advance a new tween until its next update, so the request is in place before any tweened frame. OnKill replaces any earlier kill callback. None of these tweens sets one, so nothing is lost.

For a concrete case, take the first star tween. Today it pushes "WeeklyEventRewardMenu_EventStarShow", scales the star to 0.5 over 0.1 s, and pops "WeeklyEventRewardMenu_EventStarShow" on kill. With the helper, HoldHighFps("_EventStarShow", …) builds exactly that string, pushes it, and pops the same captured string on kill. Hiding the menu today pushes and later pops "WeeklyEventRewardMenu_Hide", and the helper produces the identical pair. The helper captures the key once instead of calling GetType().Name again inside the lambda, which yields the same value for the same instance.

A test should check that a show followed by a hide leaves the FpsManager with no outstanding requests from this menu. That includes the case where the menu is hidden while the star tweens are still running, so they are killed early. It should also check that the keys pushed are exactly the three suffixed names above.

@@ -93,17 +93,24 @@
     {
         base.Hide();
 
-        // The high-fps request is released in OnKill, which DOTween runs when the fade completes
-        // as well as when it is killed early.
-        FpsManager.Instance.PushHighFps(GetType().Name + "_Hide");
         // Alpha is reset to 1 so the fade always runs its full ShowTime from opaque.
         mainContent.alpha = 1f;
-        mainContent.DOFade(0, ShowTime).OnComplete(() =>
+        HoldHighFps("_Hide", mainContent.DOFade(0, ShowTime).OnComplete(() =>
         {
             gameObject.SetActive(false);
             RaiseHideFinished();
-        }).OnKill(() => FpsManager.Instance.PopFps(GetType().Name + "_Hide"));
+        }));
         fade.DOFade(0, 0.1f);
+    }
+
+    // Requests high fps under the menu's type name plus the given suffix for as long as the tween
+    // lives. The request is released in OnKill, which DOTween runs when the tween completes as
+    // well as when it is killed early.
+    private T HoldHighFps<T>(string suffix, T tween) where T : Tween
+    {
+        var sender = GetType().Name + suffix;
+        FpsManager.Instance.PushHighFps(sender);
+        return tween.OnKill(() => FpsManager.Instance.PopFps(sender));
     }
 
     private void HideElements()
@@ -127,14 +134,10 @@
         yield return new WaitForSeconds(0.1f);
         star.gameObject.SetActive(true);
         star.rectTransform.localScale = new Vector3(2f, 2f, 1f);
-        var sender1 = GetType().Name + "_EventStarShow";
         // Each scale tween has its own fps key, so the two requests are released independently.
-        FpsManager.Instance.PushHighFps(sender1);
-        star.rectTransform.DOScale(new Vector3(0.5f, 0.5f, 1f), 0.1f).OnKill(()=>FpsManager.Instance.PopFps(sender1));
+        HoldHighFps("_EventStarShow", star.rectTransform.DOScale(new Vector3(0.5f, 0.5f, 1f), 0.1f));
         yield return new WaitForSeconds(0.1f);
-        var sender2 = GetType().Name + "_EventStarNormalizeScale";
-        FpsManager.Instance.PushHighFps(sender2);
-        star.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.1f).OnKill(()=>FpsManager.Instance.PopFps(sender2));
+        HoldHighFps("_EventStarNormalizeScale", star.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.1f));
         yield return new WaitForSeconds(0.1f);
         divIcon.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
